Every popup built on the shared popup base dismisses itself the same way: the Android back key always runs the plain close with the window-close sound. A popup cannot make back behave as a cancel, and it cannot ignore back without overriding code. A tap on the dimmed backdrop around the window also does nothing. Popups should be able to choose, in the inspector or at runtime, what the back key does (close, cancel, or nothing) and whether a backdrop tap dismisses them. The same open-animation and mask-block rules should apply to both. Existing popups must behave exactly as they do now unless configured otherwise.

Today the base class has one built-in way out for the user. Awake registers `AndroidBackCallback` with AppManager. That callback only goes on to `AndroidBack` once `IsOpenEnd()` is true. `AndroidBack` returns false while `IsMaskBlock()` is on, and otherwise calls `ClickClose()` and reports the press as consumed. `ClickClose` is `AnimClose(eResSE.SE_WIN_CLOSE)`. So every popup that does not override anything treats back as "close", with the close sound, and nothing else.

That is awkward for the popups this class serves. Some of them are really question dialogs, where back should mean "no". A subclass like the message popup already overrides `ClickCancel` to run its own cancel path, but back never reaches that path unless the subclass also overrides `AndroidBack` just to swap one call for another. Other popups, such as the shop popup, override `AndroidBack` wholesale. Telling the base class what back should do would spare most of those overrides. The other gap is the backdrop. Awake tints the root `Image` as a translucent backdrop behind `m_Window`, and it is the obvious place a player taps to get out of a popup. Today that tap does nothing.

I want one setting per trigger that names the outcome: close, cancel, or none. A small public enum nested in the class does that, and the two triggers share it. `m_AndroidBackAction` defaults to close, which keeps the current behaviour of every existing prefab and subclass. `m_BackdropTapAction` defaults to none, so no popup starts closing on stray taps just because its base class learned a new trick. Both are `[SerializeField]` so designers can set them per prefab. Public setters let code that builds popups from `CreatePrefab` choose at runtime.

The enum maps to the virtual methods that already exist. Close calls `ClickClose()` and cancel calls `ClickCancel()`. Overrides of those methods in subclasses therefore still decide what "close" and "cancel" actually do, sound included. I route both triggers through one protected helper that does this mapping, so the back key and the backdrop cannot drift apart.

I could also add a pair of booleans, "back cancels" and "tap closes". But that cannot express "swallow the back key", and it invites contradictory combinations. Another option is more virtual hooks, but subclasses can already override `AndroidBack`; the aim is to need that less. The enum is the smallest thing that covers the three real choices.

The none case for back needs a decision. `AndroidBack` returns whether the press was consumed. If none returned false, AppManager would probably pass the press on to whatever handler sits beneath the popup, and the screen behind a modal window would react while the popup stays up. So none returns true: the popup stays open and the press stops there. The mask-block check stays first and still returns false, exactly as now, so the blocking rule is unchanged for every action. `AndroidBackCallback` and its `IsOpenEnd()` gate are untouched.

For the backdrop I do not want to make the base class itself a pointer handler. Every popup root would then start catching clicks that today bubble past it, even with the feature off. Instead I add an `EventTrigger` with a `PointerClick` entry, and only when the tap action is not none. Awake does this inside the existing `image != null` branch. `SetBackdropTapAction` does it later if code turns the feature on after Awake. A `m_BackdropTapReady` flag keeps the entry from being added twice. If the root already carries an `EventTrigger`, I reuse it rather than add a second component. The backdrop image also has `raycastTarget` set to true, because a tap cannot land on an image that does not take raycasts. This requires `using UnityEngine.EventSystems;` at the top.

The hard part of the tap is telling the backdrop from the window. Clicks on children of the root that have no handler of their own bubble up to the nearest click handler, which is now the trigger on the root. A tap on a plain text label inside `m_Window` would otherwise close the popup. Unity also fires a click when press and release resolve to the same handler, so pressing inside the window and sliding off onto the backdrop would count too. The callback therefore casts the event to `PointerEventData` and requires both `pointerPressRaycast.gameObject` and `pointerCurrentRaycast.gameObject` to be the root object itself. Only a press and release on bare backdrop qualifies.

The tap then obeys the same rules as back. If `m_Window` is null, it does nothing, since every forwarding method here needs it and Awake guards it the same way. It also does nothing until `IsOpenEnd()` is true, so a tap during the open animation cannot close a window that is still sliding in. And it does nothing while `IsMaskBlock()` is on, matching the back key. When it passes, it calls the shared helper with `m_BackdropTapAction`. If the action has since been set back to none at runtime, the helper does nothing, so the trigger entry can stay in place harmlessly.

Here is the default case. A popup that has finished opening, with no mask block, gets a back press. Before, this runs `ClickClose()` → `AnimClose(eResSE.SE_WIN_CLOSE)` and returns true. After, `m_AndroidBackAction` is close, the helper calls `ClickClose()`, and it returns true, which is the same call and result. A tap on its backdrop did nothing before and still does nothing, because no trigger is added when the tap action is none.

Now a configured case: back and tap both set to cancel. A back press after opening now calls `ClickCancel()`, which in the base is `AnimClose(eResSE.SE_CANCEL)`, or the subclass's own cancel in a popup that overrides it. A press and release on the backdrop, where both raycasts hit the root, does the same. A tap on a label inside the window has raycast objects that are the label, not the root, so it is ignored. With back set to none, a press returns true and nothing closes. With a mask block on, back returns false in every mode, as now.

Subclasses that override `AndroidBack` keep full control, because the callback still calls the virtual. Their behaviour is unchanged unless they call `base.AndroidBack()`, in which case they now get the configured action, and that is close by default. Callers of `ClickClose`, `ClickCancel`, `SetBackColor` and the other forwarding members see nothing different. The header comment describes a back press as always closing, so it has to be rewritten to describe the configurable action and the optional backdrop tap.

Tests should pin down several things. With default settings, back after opening calls `ClickClose` and returns true. Cancel routes to `ClickCancel`, and none returns true without closing. A mask block makes back return false in all three modes. No `EventTrigger` is added when the tap action is none. A click whose press or release raycast hit a child of the window does not dismiss. A backdrop click before `IsOpenEnd()`, or during a mask block, is ignored. And enabling the tap through the setter after Awake works once, without adding duplicate entries when called again.

@@ -2,17 +2,40 @@
  * Base for popup windows built around a PresetAnimWindow on m_Window. Most public members just
  * forward to that component, so they need m_Window set. Awake tints the backdrop image, ties the
  * animator to this object with a short open wait, and registers an Android back handler with
- * AppManager. OnDestroy removes that handler by the same game object. A back press closes the
- * popup only after its open animation ends and while no mask block is on; subclasses can change
- * this by overriding AndroidBack, ClickClose or ClickCancel.
+ * AppManager. OnDestroy removes that handler by the same game object. A back press runs the
+ * configured dismiss action (close by default, cancel, or keep open and swallow the press) only
+ * after the open animation ends and while no mask block is on. A tap on the bare backdrop can be
+ * set to run a dismiss action under the same rules; it is off by default. Subclasses can still
+ * change this by overriding AndroidBack, ClickClose or ClickCancel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Menu_PopupWindowBase : MonoBehaviour
 {
 	[SerializeField]
 	protected GameObject m_Window;
+
+	/// <summary>
+	/// What a dismiss request (back press or backdrop tap) does to the popup.
+	/// </summary>
+	public enum eDismissAction
+	{
+		Close,      // ClickClose
+		Cancel,     // ClickCancel
+		None,       // keep the popup open
+	}
+
+	// Close matches the plain back-key behaviour of every popup.
+	[SerializeField]
+	protected eDismissAction m_AndroidBackAction = eDismissAction.Close;
+
+	// Off by default so popups do not close on stray taps unless asked to.
+	[SerializeField]
+	protected eDismissAction m_BackdropTapAction = eDismissAction.None;
+
+	private bool m_BackdropTapReady = false;
 
 
 
@@ -37,6 +60,11 @@
             // Warm backdrop at 55% alpha; SetBackColor can later swap the RGB while keeping this
             // alpha.
             image.color = new Color(1.0f, 0.9764705882352941f, 0.8862745098039216f, 0.55f);
+
+            if (m_BackdropTapAction != eDismissAction.None)
+            {
+                SetupBackdropTap();
+            }
         }
 
         if (m_Window!=null)
@@ -95,10 +123,106 @@
             return false;
         }
 
-        ClickClose();
+        if (m_AndroidBackAction == eDismissAction.None)
+        {
+            // Keep the popup open but still consume the press so nothing beneath reacts.
+            return true;
+        }
+
+        Dismiss(m_AndroidBackAction);
         return true;
     }
 
+    /// <summary>
+    /// Runs the given dismiss action through the virtual close/cancel methods, so subclass
+    /// overrides of ClickClose and ClickCancel still decide what happens.
+    /// </summary>
+    protected void Dismiss(eDismissAction action)
+    {
+        switch (action)
+        {
+            case eDismissAction.Close:
+                ClickClose();
+                break;
+            case eDismissAction.Cancel:
+                ClickCancel();
+                break;
+        }
+    }
+
+    public void SetAndroidBackAction(eDismissAction action)
+    {
+        m_AndroidBackAction = action;
+    }
+
+    public void SetBackdropTapAction(eDismissAction action)
+    {
+        m_BackdropTapAction = action;
+        if (action != eDismissAction.None)
+        {
+            SetupBackdropTap();
+        }
+    }
+
+    private void SetupBackdropTap()
+    {
+        if (m_BackdropTapReady)
+        {
+            return;
+        }
+
+        Image image = GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+        // The backdrop has to take raycasts for a tap to land on it.
+        image.raycastTarget = true;
+
+        EventTrigger trigger = GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(BackdropTapCallback);
+        trigger.triggers.Add(entry);
+
+        m_BackdropTapReady = true;
+    }
+
+    private void BackdropTapCallback(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer == null)
+        {
+            return;
+        }
+
+        // Clicks on the window's children bubble up here too; only a press and release on the
+        // bare backdrop count as a backdrop tap.
+        if (pointer.pointerPressRaycast.gameObject != gameObject ||
+            pointer.pointerCurrentRaycast.gameObject != gameObject)
+        {
+            return;
+        }
+
+        if (m_Window == null)
+        {
+            return;
+        }
+
+        // Same rules as the back key: wait for the open animation, respect the mask block.
+        if (!IsOpenEnd() || IsMaskBlock())
+        {
+            return;
+        }
+
+        Dismiss(m_BackdropTapAction);
+    }
+
     public virtual void SlideClose(int move)
     {
         m_Window.GetComponent<PresetAnimWindow>().SlideClose(eResSE.SE_WIN_CLOSE, move);
